This cloak compatibility test always reports failure. Both running it and validating it return false, even when the wrapped test succeeds, so a caller cannot tell a pass from a fail by the return value.

The helper list has a similar gap. It is only picked up after a run that completes, so it can be out of date after validation or after a run that ends in an exception.

Both calls should return what the wrapped test returns, and the helper list should match the wrapped test's list after either call. Exceptions must still reach the caller.

ExecuteTestcase and ValidateTest both start with a local blnFncRes set to false, call the method of the same name on reflectionTestObj, and return blnFncRes. Nothing between the declaration and the return assigns it. The inner calls stand as bare statements, so whatever they return is dropped. The result of this class is therefore a constant: false for a run, false for a validation, whatever happened underneath.

The helper list is the second thing this class is meant to hand on, and it is handled only halfway. ExecuteTestcase copies reflectionTestObj.qIvalidationhelpers into _qivalidation, but only on the line after the inner call, so an exception skips it. ValidateTest pushes the list into the inner object and never reads it back. If the inner validation adds to the same list object, that goes unnoticed, because both sides share the reference. If it puts a different list in place, this class keeps holding the one from before validation.

The natural cure is to assign the inner return value to blnFncRes in both methods. The variable and the return are already there, and only the link to the inner call is missing. I could derive the result from the helper list instead, but that would mean inventing a rule for what counts as a pass, and the wrapped test already owns that decision. This does rest on the inner methods returning bool. They probably do, since the inner test most likely follows the same test case contract as this class, but that has to be confirmed by building against it.

For the list, I put the inner call in a try block and read the list back in a finally block, in both methods. A plain line after the call would cover validation that completes, but not a run that breaks off. A catch block would be wrong here: it would turn an exception into a return value, and whoever drives the tests should keep seeing the exception. With finally, the exception carries on upwards and the stored list still follows the inner object.

Take a run where the inner ExecuteTestcase returns true and leaves three helpers. Today the caller gets false and a list of three; afterwards it gets true and the same list of three. If the inner ValidateTest then returns true and installs a new list of five, today the caller gets false and still holds the three, whereas afterwards it gets true and the five. When the inner call returns false, the caller gets false both before and after.

Now take a second run on the same object, where the inner test starts a fresh list, records one helper and then throws. Today _qivalidation still points at the three helpers from the first run, and a later ValidateTest would push those stale entries back in. Afterwards it points at the list with the one helper, and the exception still reaches the caller. If the inner test throws before touching its list, both sides simply keep what the inner object already had. I don't clear anything beforehand, because the inner test may rely on its own handling of that list.

The change callers will notice is that true becomes a possible answer. Any code that has learned to ignore the return value is unaffected, but code that branches on it will now take the success path when the wrapped test succeeds, which is the point. The order of the two calls matters as before, since validation still works from the list gathered during execution. The comment at the top and the summary on reflectionTestObj should say that the results and the list come from the inner test, so that the contract is written down.

Tests should pin down that each method returns true when the inner one does and false when it does not, that the helper list is the inner object's list after each call, and that an exception from the inner test passes through with the list still updated. As the inner object is built by this class itself, such tests probably need a simulated tester behind it.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner TD_1_10_5_5_MPP_PRX_CPX_XDATAS_CLOAK_COMPATIBILITY test. The test details are
  * pushed in, the inner test runs, and its validation helper list is pulled back and stored here.
- * ValidateTest then pushes the details and that stored list back into the same inner object and
- * calls its validation. The helper list is the state shared between the two calls, so
- * ExecuteTestcase must come before ValidateTest.
+ * ValidateTest then pushes the details and that stored list back into the same inner object,
+ * calls its validation and pulls the list back once more. Both methods return the result of the
+ * inner call, and the stored list follows the inner object even when that call throws. The
+ * helper list is the state shared between the two calls, so ExecuteTestcase must come before
+ * ValidateTest.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Extended_Data_Stream_Test;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Built once in the constructor, this object receives every call forwarded from this
-        /// class.
+        /// class. Its return values and its helper list are what this class reports to the
+        /// caller.
         /// </summary>
         TD_1_10_5_5_MPP_PRX_CPX_XDATAS_CLOAK_COMPATIBILITY reflectionTestObj;
 
@@ -54,18 +57,33 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
 
+        /// <summary>
+        /// Runs the inner test and stores the helper list it gathered.
+        /// </summary>
+        /// <returns>The result of the inner test run.</returns>
         public bool ExecuteTestcase()
         {
             bool blnFncRes = false;
 
             reflectionTestObj.testCase = this.testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                blnFncRes = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // A run that breaks off must not leave the list of an earlier run behind.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
 
             return blnFncRes;
         }
 
+        /// <summary>
+        /// Validates the gathered helper list with the inner test and stores the list it leaves.
+        /// </summary>
+        /// <returns>The result of the inner validation.</returns>
         public bool ValidateTest()
         {
             bool blnFncRes = false;
@@ -75,7 +93,15 @@
             // what its validation works from.
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                blnFncRes = reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // The validation may put another list in place of the one handed in.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
 
             return blnFncRes;
         }
